The diamond reward for each rank list is only written down as a table plus a comment that explains how to read it: ranks 1-3 take fixed amounts, ranks 4-100 and 101-2000 multiply a column by (2100 - rank), and everyone else gets a flat amount. Every place that needs an actual reward has to redo that arithmetic by hand, with the bracket bounds retyped. I want one shared way to get the diamonds for a given list and rank, with the bounds named once, plus a player-facing text to show the reward.

Today the class is mostly strings, but it also carries `RANK_AWARD`, a three-row int table whose rows are the day, week and season lists. Its summary comment is the only thing that says how the numbers turn into diamonds. Columns 0-2 are the amounts for ranks 1-3. Column 3 is multiplied by (2100 - rank) for ranks 4-100, column 4 by (2100 - rank) for ranks 101-2000, and column 5 is paid to the rest. In this class, the values 100, 2000 and 2100 exist only in that prose. Nothing in the class applies the rule.

I know of at least one consumer that reads the table directly. The stand-in rank server computes `(long)StringUtil.RANK_AWARD[row, 4] * (2100 - rank)` itself, with the 2100 retyped. Any client screen that wants to preview a reward would have to copy the same branches. That is where things drift: someone writes `< 100` instead of `<= 100`, forgets the widening cast, or indexes column 3 where column 4 belongs. The rule belongs next to the table, so I am adding a single lookup beside it. It takes a period index matching the rows, and the same order as `RANK_PERIOD`, plus a 1-based rank, and returns the diamonds as a long. The bracket ends and the base go into named fields, and the comment refers to those instead of bare numbers.

The result is a long because the multiplied brackets can grow large. Season column 3 is 100, so rank 4 gives 100 × 2096 = 209600. That still fits an int, but the stub already casts to long before multiplying, and I want the helper to stay safe if someone raises a column later.

On the bounds, I read the comment's ranges as inclusive. Ranks 1 to 3 index columns `rank - 1` directly. Ranks up to 100 use column 3. Ranks up to 2000 use column 4. Anything above takes column 5. Some day-list examples: rank 1 gives 20000. Rank 100 gives 5 × (2100 - 100) = 10000. Rank 101 gives 3 × 1999 = 5997. Rank 2000 gives 3 × 100 = 300. Rank 2001 gives the flat 200. Rank 4 on the week list gives 25 × 2096 = 52400. Right now none of these numbers can be obtained without hand-coding the branches. After the change each is a single call.

For edge cases, the rank item display treats a rank of zero or below as not on the list, so the helper returns 0 for `rank <= 0` rather than indexing column -1. A period outside the table's row count, checked with `GetLength(0)`, also returns 0 instead of throwing. A caller passing a tab index straight through should not crash a UI label. I considered clamping the period the way the roman numeral lookup clamps tank levels. But a clamped period would quietly show the wrong list's reward, and 0 is the honest answer there.

I am also adding a display text, "奖励{0}钻石", in the same style as `RANK_FORMAT`, so screens have a standard wording for the amount. Nothing existing changes. `RANK_AWARD` keeps its values and layout, so the stub's direct indexing still compiles and gives the same result. All other strings stay as they are, and the class summary gains a sentence saying that it now holds the reward table and its lookup, so the comment stays true. The new bound fields are `static readonly int`, like the rest of the file, and the comments follow the file's mix of short Chinese line comments and English doc comments.

A test should pin the boundaries on each row: ranks 0, 1, 3, 4, 100, 101, 2000 and 2001, plus a period of -1 and 3. It should check that rank 101 on the day list gives 5997 and rank 2001 gives 200. It would also be worth checking that the helper agrees with the stub's formula for every rank in 101-2000, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Texts shown to the player that the code builds in (the rest come from the GameText table).
 /// Entries with {0}/{1} are string.Format patterns.
+/// It also holds the rank reward table and the lookup that turns a list and rank into diamonds.
 /// </summary>
 public static class StringUtil
 {
@@ -43,10 +44,17 @@
     //排行榜: 日榜, 周榜, 赛季榜
     public static readonly string[] RANK_PERIOD = new string[] { "昨日排名", "上周排名", "上赛季排名" };
     public static readonly string RANK_FORMAT = "第{0}名";
+    //排名奖励 {0}: 钻石数
+    public static readonly string RANK_AWARD_FORMAT = "奖励{0}钻石";
+    //奖励分段的最后名次, 以及分段系数的基数
+    public static readonly int RANK_AWARD_TOP_END = 100;
+    public static readonly int RANK_AWARD_MID_END = 2000;
+    public static readonly int RANK_AWARD_BASE = 2100;
     /// <summary>
     /// Diamond reward per list (day, week, season): columns 0-2 are ranks 1-3, column 3 times
-    /// (2100 - rank) for ranks 4-100, column 4 times (2100 - rank) for ranks 101-2000, column 5 for
-    /// the rest.
+    /// (RANK_AWARD_BASE - rank) for ranks 4 to RANK_AWARD_TOP_END, column 4 times
+    /// (RANK_AWARD_BASE - rank) for ranks up to RANK_AWARD_MID_END, column 5 for the rest.
+    /// Read it through GetRankAward rather than by hand.
     /// </summary>
     public static readonly int[,] RANK_AWARD = new int[,]
     {
@@ -55,6 +63,23 @@
         { 400000, 300000, 240000, 100, 60, 4000 },
     };
 
+    /// <summary>
+    /// Diamonds for finishing at rank (1-based) on list period (0 = day, 1 = week, 2 = season).
+    /// Returns 0 for a rank below 1 (not on the list) or an unknown period.
+    /// </summary>
+    public static long GetRankAward(int period, int rank)
+    {
+        if (period < 0 || period >= RANK_AWARD.GetLength(0) || rank <= 0)
+            return 0;
+        if (rank <= 3)
+            return RANK_AWARD[period, rank - 1];
+        if (rank <= RANK_AWARD_TOP_END)
+            return (long)RANK_AWARD[period, 3] * (RANK_AWARD_BASE - rank);
+        if (rank <= RANK_AWARD_MID_END)
+            return (long)RANK_AWARD[period, 4] * (RANK_AWARD_BASE - rank);
+        return RANK_AWARD[period, 5];
+    }
+
     //红包 {0}: 玩家名字 {1}: 钻石数
     public static readonly string RED_BREAD_NOT_VIP = "成为VIP后才能发红包";
     public static readonly string RED_BREAD_SEND_RECVED = "{0}领取了你的红包,获得{1}钻石";
